AnimateFlyingIcon accepts a delay, but only the DirectFly style respects it. Ask for RotatingFly or CurveFly with a delay and the icon sets off at once, with no sign that the value was dropped. Callers cannot stagger those flights or line them up with other motion without timing the call themselves.

All three single-icon styles should hold the icon at its start point for the requested delay and then play exactly as they do now, with the returned coroutine covering the wait as well. Calls that pass no delay must look and last the same as today.

AnimateFlyingIcon takes a delay and hands it to AnimateIconRoutine, so from the outside it looks like a general option. Inside the routine's switch the value reaches only one branch: DirectFlySequence receives element, toInWorld, duration and delay, while RotatingFlySequence and CurveFlySequence receive only the first three. The comment in AnimateFlyingIcon even says that delay is only used by DirectFly. So the limitation is known in the code, but nothing at the call tells the caller about it.

The cause is simply that the two other builders have no parameter for it. RotatingFlySequence inserts its X move, Y move and spin at position 0. CurveFlySequence inserts its scale pop at 0 and its rotation and two moves at a fixed 0.2. Neither has anywhere to put a wait, so the argument dies in the switch.

Take RotatingFly with duration 1 and delay 0.5. Under the present lines all three tweens run from 0 to 1 second, and the icon goes back to the pool at 1 second. With every insert position set to delay, they run from 0.5 to 1.5 seconds and the despawn in OnComplete follows at 1.5. The icon keeps its eases, its 1000 degrees of spin and its flight time; only the start shifts.

CurveFly needs slightly more care because it has two stages. With duration 0.75 and delay 0.3, today the pop runs from 0 to 0.2 and the flight from 0.2 to 0.95. I want the pop at 0.3 to 0.5 and the flight at 0.5 to 1.25. Shifting only the flight would leave the icon popping early and then hanging at 0.55 scale, which breaks the link between the pop and the take-off. So the pop starts at delay, and the flight starts at delay plus the pop time. I give the 0.2 a local name and compute the flight start once, because otherwise the same sum would stand in three inserts and could drift apart.

There are two other ways to do this. One is to wait in AnimateIconRoutine, yielding for delay seconds before the sequence is built. That would cover every style in one place, but DirectFlySequence already takes delay itself, so its wait would either be doubled or have to be moved out. It would also put the wait on the coroutine's clock instead of the sequence's, and I would have to check whether the sequences from TweenFactory run on the same time scale. The other is to call SetDelay on the finished sequence, which works but places the wait differently from the style that already supports it. Passing delay into the builders follows the pattern that is there.

What the icon does while it waits is a visible choice. Both builders set localScale to 0.5 as soon as they are called, before any tween runs, and I leave that where it is. The icon therefore sits at its start point at the size it will fly in, with the start rotation applied by the routine. Hiding it until take-off would be a different effect, and a caller who wants an icon to appear late can already make the call later. I write this down in the summary of AnimateFlyingIcon, since it is the first thing someone passing a delay will ask.

Compatibility is mostly a matter of the zero case. AnimateIconRoutine defaults delay to 0, and with 0 the rotating inserts land at position 0 and the curve inserts at 0 and 0.2, which are today's values. No public signature changes, so IFlyingIconOverlayEngine needs nothing. The two gameplay results commands ask for DirectFly, whose branch I do not touch. The only callers who see a difference are those passing a non-zero delay with the other two styles, and they get what they asked for.

The builders are called only with a value the routine always has, so I make delay a required parameter on both. A default there would let a future branch forget it silently, which is exactly the gap being closed. The unknown-type branch still logs its error and gets no delay, because there is no flight to postpone, and the routine's comment should say so.

Several comments become false or too thin otherwise. The remark that only DirectFly uses delay has to go, and the stated total length of CurveFly, duration plus 0.2 seconds, must include the delay. The enum's summary is a good place for the lengths of the styles, since that is where a caller picks one and CurveFly alone runs 0.2 seconds longer than the others.

A test should pin down three things. With delay 0, RotatingFly lasts duration and CurveFly lasts duration plus 0.2. With a non-zero delay each lasts exactly that much longer. And halfway through the wait the icon is still at its start position with scale 0.5 and its start rotation, which would catch a pop or a spin that begins too early.

@@ -489,9 +489,15 @@
             return cam.ScreenToWorldPoint(new Vector3(bouncedX, fromOnScreen.y + yDistance, 1f));
         }
 
+        /// <summary>
+        /// Flies one plain icon and returns a coroutine that ends when the flight is over. Every
+        /// style waits delay seconds before its first step. The icon is already visible during
+        /// the wait: it stays at from, turned to startRotation, in the scale its style starts
+        /// with. The coroutine includes the wait.
+        /// </summary>
         public Coroutine AnimateFlyingIcon(SingleIconAnimationType singleFlyingIconType, Sprite sprite, Vector2 from, Vector2 to, Quaternion startRotation, float duration, float delay = 0f)
         {
-            // Runs on this MonoBehaviour; delay is only used by DirectFly.
+            // Runs on this MonoBehaviour.
             return StartCoroutine(AnimateIconRoutine(singleFlyingIconType, sprite, from, to, startRotation, duration, delay));
         }
 
@@ -509,7 +515,9 @@
 
         /// <summary>
         /// Spawns one plain icon, applies the starting rotation, builds the chosen sequence and
-        /// yields until it completes. An unknown type logs an error and waits on an empty sequence.
+        /// yields until it completes. Each style builds delay into its own sequence, so the yield
+        /// covers it too. An unknown type logs an error and waits on an empty sequence, without
+        /// the delay.
         /// </summary>
         IEnumerator AnimateIconRoutine(SingleIconAnimationType singleFlyingIconType, Sprite sprite, Vector2 from, Vector2 to, Quaternion startRotation, float duration, float delay = 0f)
         {
@@ -524,10 +532,10 @@
                     sequence = DirectFlySequence(element, toInWorld, duration, delay);
                     break;
                 case SingleIconAnimationType.RotatingFly:
-                    sequence = RotatingFlySequence(element, toInWorld, duration);
+                    sequence = RotatingFlySequence(element, toInWorld, duration, delay);
                     break;
                 case SingleIconAnimationType.CurveFly:
-                    sequence = CurveFlySequence(element, toInWorld, duration);
+                    sequence = CurveFlySequence(element, toInWorld, duration, delay);
                     break;
                 default:
                     SBDebug.LogError("No known single icon animation found for type", singleFlyingIconType.ToString());
@@ -553,27 +561,34 @@
         /// <summary>
         /// Absolute scale 0.5, twice the base. The mismatched X and Y eases curve the path, and
         /// FastBeyond360 keeps all 1000° of spin about Z instead of taking the shortest turn.
-        /// </summary>
-        Sequence RotatingFlySequence(FlyingIcon element, Vector3 toInWorld, float duration)
+        /// The scale is set at once, so the icon waits in the size it flies in. Moves and spin all
+        /// start at delay, and the total length is delay + duration.
+        /// </summary>
+        Sequence RotatingFlySequence(FlyingIcon element, Vector3 toInWorld, float duration, float delay)
         {
             element.transform.localScale = 0.5f * Vector3.one;
-            return TweenFactory.UISequence().Insert(0, element.transform.DOMoveX(toInWorld.x, duration).SetEase(Ease.OutSine))
-                                     .Insert(0, element.transform.DOMoveY(toInWorld.y, duration).SetEase(Ease.InSine))
-                                     .Insert(0, element.transform.DOLocalRotate(Vector3.forward * 1000, duration, RotateMode.FastBeyond360))
+            return TweenFactory.UISequence().Insert(delay, element.transform.DOMoveX(toInWorld.x, duration).SetEase(Ease.OutSine))
+                                     .Insert(delay, element.transform.DOMoveY(toInWorld.y, duration).SetEase(Ease.InSine))
+                                     .Insert(delay, element.transform.DOLocalRotate(Vector3.forward * 1000, duration, RotateMode.FastBeyond360))
                                      .OnComplete(() => pool.Despawn(element));
         }
 
         /// <summary>
-        /// Pops from 0.5 to 0.55 scale over 0.2s, then over duration turns back to zero rotation,
-        /// undoing startRotation, while curving to the target. Total length is duration + 0.2s.
-        /// </summary>
-        Sequence CurveFlySequence(FlyingIcon element, Vector3 toInWorld, float duration)
-        {
+        /// Waits at 0.5 scale for delay, pops to 0.55 over 0.2s, then over duration turns back to
+        /// zero rotation, undoing startRotation, while curving to the target. Total length is
+        /// delay + 0.2s + duration. Example: delay 0.3 and duration 0.75 pop at 0.3s, take off at
+        /// 0.5s and land at 1.25s.
+        /// </summary>
+        Sequence CurveFlySequence(FlyingIcon element, Vector3 toInWorld, float duration, float delay)
+        {
+            float POP_TIME_IN_SECONDS = 0.2f;
+            // The pop leads straight into the flight, so both are shifted by delay together.
+            float flightStart = delay + POP_TIME_IN_SECONDS;
             element.transform.localScale = 0.5f * Vector3.one;
-            return TweenFactory.UISequence().Insert(0, element.transform.DOScale(Vector3.one * 0.55f, 0.2f))
-                                     .Insert(0.2f, element.transform.DOLocalRotate(Vector3.zero, duration, RotateMode.Fast).SetEase(Ease.InSine))
-                                     .Insert(0.2f, element.transform.DOMoveX(toInWorld.x, duration).SetEase(Ease.OutSine))
-                                     .Insert(0.2f, element.transform.DOMoveY(toInWorld.y, duration).SetEase(Ease.InSine))
+            return TweenFactory.UISequence().Insert(delay, element.transform.DOScale(Vector3.one * 0.55f, POP_TIME_IN_SECONDS))
+                                     .Insert(flightStart, element.transform.DOLocalRotate(Vector3.zero, duration, RotateMode.Fast).SetEase(Ease.InSine))
+                                     .Insert(flightStart, element.transform.DOMoveX(toInWorld.x, duration).SetEase(Ease.OutSine))
+                                     .Insert(flightStart, element.transform.DOMoveY(toInWorld.y, duration).SetEase(Ease.InSine))
                                      .OnComplete(() => pool.Despawn(element));
         }
 
@@ -641,7 +656,8 @@
         }
 
         /// <summary>
-        /// Styles for AnimateIconRoutine.
+        /// Styles for AnimateIconRoutine. All of them wait for the given delay first. DirectFly
+        /// and RotatingFly then take duration; CurveFly takes 0.2s more for its opening pop.
         /// </summary>
         public enum SingleIconAnimationType
         {
